There is no way to see what an existing data.bin save blob contains without importing it or opening the game. A headless command should list each file it holds and its size, so saves can be checked from scripts before they are used.

Main handles four three-argument modes without a window. Two of them touch data.bin. --import-save pulls a save in. --savetest packs a folder into data.bin and reads it back through WiiSave.ReadDataBin, but it only reports success or failure through the exit code. Nothing reads an existing data.bin and says what is in it.

Any three arguments that match none of the four flags fall through to ApplicationConfiguration.Initialize and MainForm. So something like "--savelist save.bin out.txt" today probably starts the game or opens the launcher, which is the wrong result for a script. I want a fifth headless mode. It reads the file, calls WiiSave.ReadDataBin, and writes one "name size" line per entry to the output path.

I follow the existing shape: three arguments, a returned exit code, and the --import-save style of error handling. That means a try block and a catch that prints ex.Message to stderr and returns 1. I write to a file instead of stdout, as --savekey does, so the result survives the Windows subsystem, which may have no attached console.

ReadDataBin's result is used in --savetest with Count and TryGetValue, so it is a dictionary whose values have bytes. Its enumeration order is not something to depend on. I sort keys with StringComparer.Ordinal, so the same blob always gives the same text and two listings can be diffed. Implicit usings already provide LINQ, which the --savetest block uses through ToDictionary. No new import is needed.

Take a data.bin holding two files of 4 and 16 bytes. Today "--savelist that.bin list.txt" falls through to MainForm. With the new mode it writes two lines to list.txt, each a name followed by 4 or 16, in ordinal name order, and returns 0. If the path is missing or the blob is malformed, it prints the exception message and returns 1.

The file's header comment counts the headless modes and names them, so it has to say five and include the new flag. A test should cover these cases:
- Pack a folder with --savetest, then run --savelist on the resulting data.bin. Check that the listed names and sizes match the folder's files.
- Check that a missing input gives exit code 1.

@@ -1,6 +1,6 @@
 /*
- * Routes the command line: four three-argument modes (--extract, --import-save, --savekey,
- * --savetest) work without a window and return an exit code. Any other arguments build MainForm,
+ * Routes the command line: five three-argument modes (--extract, --import-save, --savekey,
+ * --savetest, --savelist) work without a window and return an exit code. Any other arguments build MainForm,
  * which either starts the game straight away or runs as the launcher window.
  */
 namespace BrawlRecompiled;
@@ -72,6 +72,20 @@
                 && files.All(f => back.TryGetValue(f.Key, out var b) && b.AsSpan().SequenceEqual(f.Value)) ? 0 : 1;
         }
 
+        if (args.Length == 3 && args[0] == "--savelist")
+        {
+            // Lists what a data.bin holds, one "name size" line per file in ordinal name order,
+            // so a save can be inspected without importing it.
+            try
+            {
+                var entries = WiiSave.ReadDataBin(File.ReadAllBytes(args[1]));
+                File.WriteAllLines(args[2], entries.OrderBy(e => e.Key, StringComparer.Ordinal)
+                    .Select(e => $"{e.Key} {e.Value.Length}"));
+                return 0;
+            }
+            catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
+        }
+
         ApplicationConfiguration.Initialize();
 
         int shotIdx = Array.IndexOf(args, "--screenshot");
